The per-minute call limit in the request throttler is fixed at 60 in the code. If the service's quota changes, or an account has a different allowance, the only way to adjust it is to rebuild. Callers should be able to read and change the limit at runtime. An invalid limit, such as zero, should be rejected. Waiting for the next window must still depend only on the one-minute window length.

The throttler counts calls in `_current_request_number_per_minute` and compares that count against the constant `MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN`, which is 60. When the count reaches the limit, the caller sleeps until the window ends. The sleep is computed as `MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN - (int) Math.Floor(time_since_period)`, so the constant serves two purposes: it is the number of calls allowed and the number of seconds in a window. The reset test uses a separate bare `60`. The two values only agree by coincidence. If someone raised the limit to 100 and rebuilt, the 101st call at 42.7 s would sleep 100 − 42 = 58 s instead of the 18 s left in the minute.

I want the limit to be a setting that callers can change, so it has to become a field. Before that, I need to separate the window length from it. I am adding a `TIME_SPAN_IN_SECONDS` constant of 60. Both the reset check and the wait computation will use it, and the call limit will appear only in the admission comparison. The old constant stays as the default, renamed `DEFAULT_MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN`. It is private, so no other code depends on its name. The runtime value lives in `_max_number_of_requests_per_time_span`. I expose it through a public `MaxRequestsPerTimeSpan` property on the singleton, next to `Instance`. I considered a constructor argument, but the constructor is private and the instance is created statically. A configure-once method would block later adjustment. A property fits the singleton best.

The getter and setter both take `_lock`, so a new value is seen by the next caller admitted under that lock. One consequence is that the setter blocks while another caller is sleeping out a window, which can last up to 60 s. I state that in the property's doc comment rather than working around it. A value below 1 throws `ArgumentOutOfRangeException`. With a limit of 0, the admission check `<` would never succeed, and every call inside an open window would sleep and then open a new window. That is meaningless, so rejecting it is better. Lowering the limit mid-window needs no special handling. If the count already meets or exceeds the new limit, the `<` check fails and the caller waits as usual.

Existing behaviour stays the same. The call in the API client still goes through `Instance.AllowNewRequest()`, and with the default of 60 and a 60-second window, the 61st call at 42.7 s still waits 60 − 42 = 18 s and opens the next window. With the limit set to 100, that same call is admitted and the count becomes 61. The 101st call at 42.7 s would also wait 18 s, not 58 s. The file header says "60 per window", so I reword it to call 60 the default and mention that the limit can be changed.

Tests should cover several cases. The default should be 60. Setting 0 or a negative value should throw, and the previous limit should remain. After setting 100, sixty-one quick calls should return without sleeping. After setting a small limit such as 2, the third quick call should block for roughly the remainder of the minute, not for a duration tied to the limit.

@@ -1,5 +1,6 @@
 /*
- * Limits outgoing calls to 60 per window, and the limit is shared by the whole process because
+ * Limits outgoing calls to 60 per window by default (the limit can be changed at runtime), and the
+ * limit is shared by the whole process because
  * every caller goes through the one static instance. AllowNewRequest either counts the call and
  * returns, or blocks the caller until a new window can start. The window start and the count are
  * only read and changed under one lock, so concurrent callers are admitted one at a time.
@@ -18,7 +19,30 @@
         /// </summary>
         private static readonly RequestThrottler _instance = new RequestThrottler();
 
-        private const int MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN = 60; // max number of API calls can be made in Workflowmax during a time span (currently 60 seconds/1 minute)
+        private const int DEFAULT_MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN = 60; // default max number of API calls can be made in Workflowmax during a time span (currently 60 seconds/1 minute)
+        private const int TIME_SPAN_IN_SECONDS = 60; // length of one time span
+
+        /// <summary>
+        /// Calls admitted per window; starts at the default and can be changed at runtime.
+        /// </summary>
+        private int _max_number_of_requests_per_time_span = DEFAULT_MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN;
+
+        /// <summary>
+        /// Maximum number of calls admitted in one window. Must be at least 1. Setting it takes the
+        /// same lock as AllowNewRequest, so it waits for any caller that is sleeping out a window.
+        /// </summary>
+        public int MaxRequestsPerTimeSpan
+        {
+            get { lock (_lock) { return _max_number_of_requests_per_time_span; } }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one request per time span must be allowed.");
+                }
+                lock (_lock) { _max_number_of_requests_per_time_span = value; }
+            }
+        }
 
         /// <summary>
         /// Calls admitted in the current window; it is set to 1, not 0, when a window opens because
@@ -57,7 +81,7 @@
                 double time_since_period = (DateTime.UtcNow - _start_of_last_minute_period).TotalSeconds;
 
                 //reached minute period, so reset numbers
-                if (time_since_period > 60)
+                if (time_since_period > TIME_SPAN_IN_SECONDS)
                 {
                     _start_of_last_minute_period = DateTime.UtcNow; // start of new minute
                     _current_request_number_per_minute = 1;
@@ -65,14 +89,14 @@
                 }
 
                 // else we are still in minute period so check
-                if(_current_request_number_per_minute < MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN)
+                if(_current_request_number_per_minute < _max_number_of_requests_per_time_span)
                 {
                     _current_request_number_per_minute++;
                     return;
                 }
 
                 // else need to wait the remainder of the minute until we are in new period again
-                int time_to_wait_until_new_minute_starts = MAX_NUMBER_OF_REQUESTS_PER_TIME_SPAN - (int) Math.Floor(time_since_period);
+                int time_to_wait_until_new_minute_starts = TIME_SPAN_IN_SECONDS - (int) Math.Floor(time_since_period);
 
                 //wait until new period
                 if(time_to_wait_until_new_minute_starts > 0)
